Stopping or pausing the ProSync queue only works once the current item's sync job exists. If the operator asks while the item is still being saved and queued, the request never reaches the sync, which then starts and runs to its end. Asking while nothing runs is wrong too: the queue reports a pending stop, and keeps reporting it, although there is nothing to stop.

A stop or pause should take effect whenever it arrives during a run. An item not yet started should stay queued and unsynced. With the queue idle, such a request should do nothing.

StopSyncNow and PauseSyncNow have the same shape today. Each sets _stopAfterCurrent and IsStopPending, reads _currentJob, and calls Stop or Pause on it only if it is not null. The flag keeps the loop from taking another item, and the call on the job is what interrupts the current one. When there is no job at that instant, only the first half happens, and nothing records that the caller wanted an interruption rather than a quiet finish.

There is a real stretch of time with no job. RunItem awaits item.Save(), goes on to keep a copy of the transcript, and only later assigns _currentJob and calls item.OnSyncStarted(job). After that it awaits job.Task without looking at any stop request. A stop that lands during the save is therefore reduced to the meaning of StopSyncAfterCurrent: the sync starts anyway and runs to completion.

Take a stop that arrives while item.Save() is pending. Under the present lines _currentJob is null, so _stopAfterCurrent becomes true, no job is told anything, and the item is synced in full before the loop ends. Under the new lines the run's StopMode goes from None to Stop, the check straight after the save sees IsInterrupted as true, and RunItem returns without writing the transcript copy or queueing a sync. The item was never started, so it should still be waiting when the next run comes.

The second fault is the opposite one. With the queue idle, StopSyncNow still sets IsStopPending to true, and nothing in that method or in the run will turn it back, because no run is there to finish. It stays true until StartRun resets it or the case closes. Anything bound to that property probably shows a stop in progress for a queue that is standing still. With the change, the same call finds _run null and returns a completed task, leaving IsStopPending false.

Both come from the same cause. The stop flag, the external-only flag, the attempted set and the overrides are facts about one run, yet they sit on the service as loose fields that have to be cleared at the right moments. StartRun resets two of them, RunQueue clears the other two, and the case-closed handler resets the stop flag again. I want one object per run, QueueRun, that is created in StartRun and dropped when the run ends. Then a stop request has something definite to attach to, and no run means no stop.

A smaller fix would be a second boolean beside _stopAfterCurrent, meaning that the job should be interrupted as well. That falls short because stop and pause are different calls on the job, so I would need a third, plus resets for each. An ordered RunStopMode says it in one value: None, AfterCurrent, Pause, Stop. The loop continues only on None, and only the last two interrupt an item.

The order matters when requests overlap. If StopSyncNow arrives during the save and StopSyncAfterCurrent follows it, the later and milder request must not undo the earlier one. RequestStop raises the mode only when the new value is greater, so Stop followed by AfterCurrent remains Stop, while AfterCurrent followed by Stop becomes Stop. When a job already exists, the call goes to it directly, whichever mode was recorded before, just as the present methods do.

The check after the save does not cover everything. A request can still arrive while the transcript copy is being written, or while the sync service is creating or resuming the job. So the moment when the job becomes known also has to be the moment when the stop mode is read. RunItem does both under _gate, and RequestStop records its mode and reads _currentJob under the same lock. Either the request comes first and RunItem sees the mode, or the job comes first and the request sees the job. There is no order in which neither notices.

When RunItem finds such a request at that point, it passes it on through InterruptJob without awaiting it and then awaits job.Task as before. The preemption code already pauses a job in this way, with HandleFaulted on a discarded task, so I keep to that pattern. If the mode is None or AfterCurrent, InterruptJob does nothing. What I still have to check is that a job accepts Stop or Pause immediately after it has been created; I expect it does, since a quick operator can already do that today.

An external-only run needs the same care in its admission rule. IsRunnable looks at externalOnly and _runOverrides itself, which would force it to know about the run. I let the run answer through Admits, which is true when the run is not external-only or the item is among its overrides. A pending request still wins before that is consulted, and the status test for WaitingToSync or Paused is the same. IsRunnableInFullRun simply passes true.

A manual start joining an automated run still widens it, because StartRun sets ExternalOnly to false on the run in progress and the loop asks Admits again for each pick. Preemption keeps its behaviour as well: it returns early when there is no run or any stop mode is set, lets the overtaking items and the running one into an external-only run, and takes the running item out of the attempted set so that it can be picked again.

At the end of a run, _run is set to null inside the same lock that clears IsRunning and IsStopPending. A stop request is thus handled either wholly before that, and its pending state is cleared, or wholly after it, and it finds no run. That is why I set IsStopPending inside the lock in RequestStop; set outside, it could be raised just after the run has cleared it, which would bring back the stale state. The case-closed handler no longer resets a stop flag, since the request goes away with its run.

I deliberately leave two things alone. An external request that joins a run already asked to stop still gets that run's task and waits for a later run, since restarting a queue that the operator has just stopped is a separate decision. The saved queue is untouched too: the store reads ProSyncQueueEntry records, and nothing here changes what they hold.

Tests should hold item.Save() open and call StopSyncNow, then PauseSyncNow, asserting that no sync is queued and that the run completes. A second pair should hold job creation open instead and assert that the job receives Stop or Pause once. Others should stop an idle queue and find IsStopPending false, send StopSyncAfterCurrent during the save and see the item synced to the end, and follow StopSyncNow with StopSyncAfterCurrent to show that the firmer request survives.

@@ -36,14 +36,9 @@
     private IProSyncQueueItemViewModel _runningItem;
     private bool _isRunning;
     private bool _isStopPending;
-    private bool _stopAfterCurrent;
-    private bool _externalOnlyRun;
-
-    // Items the current run has already dispatched, so preemption never retries one.
-    private readonly HashSet<IProSyncQueueItemViewModel> _attempted = new();
-
-    // Items let into an external-only run by preemption; see PreemptIfReordered.
-    private readonly HashSet<IProSyncQueueItemViewModel> _runOverrides = new();
+
+    // The run in progress, or null when the queue is idle. Set and cleared under _gate.
+    private QueueRun _run;
 
     public ProSyncQueueService(
         Func<Deposition, ICaseContext, IProSyncQueueItemViewModel> itemFactory,
@@ -492,18 +487,18 @@
             {
                 // A manual start joins an active automated run: everything runs.
                 if (!externalOnly)
-                    _externalOnlyRun = false;
+                    _run.ExternalOnly = false;
 
                 // The first caller gets the run already in progress, so an external request queued
                 // during a run is picked up by that run's loop rather than starting a second one.
                 return _runTask ?? Task.CompletedTask;
             }
 
-            _externalOnlyRun = externalOnly;
-            _stopAfterCurrent = false;
+            var run = new QueueRun(externalOnly);
+            _run = run;
             IsStopPending = false;
             IsRunning = true;
-            var task = RunQueue();
+            var task = RunQueue(run);
             // A run that finished synchronously is not kept, so IsRunning and _runTask are never
             // left pointing at a task that has already completed.
             _runTask = task.IsCompleted ? null : task;
@@ -511,25 +506,21 @@
         }
     }
 
-    private async Task RunQueue()
+    private async Task RunQueue(QueueRun run)
     {
         try
         {
-            _attempted.Clear();
-            _runOverrides.Clear();
-
-            while (!_stopAfterCurrent)
-            {
-                var externalOnly = _externalOnlyRun;
-                // _attempted.Add runs only for an item that passed IsRunnable, so each item is
+            while (run.StopMode == RunStopMode.None)
+            {
+                // Attempted.Add runs only for an item that passed IsRunnable, so each item is
                 // dispatched at most once per run unless preemption removes it from the set again.
-                // Reading _externalOnlyRun on every pass lets a manual start join an external-only
-                // run and widen it from the next pick onwards.
-                var item = Items.FirstOrDefault(i => IsRunnable(i, externalOnly) && _attempted.Add(i));
+                // Asking the run on every pass lets a manual start join an external-only run and
+                // widen it from the next pick onwards.
+                var item = Items.FirstOrDefault(i => IsRunnable(i, run.Admits(i)) && run.Attempted.Add(i));
                 if (item == null)
                     break;
 
-                await RunItem(item);
+                await RunItem(item, run);
 
                 // A paused transient item isn't handled within this run: promoting it
                 // into the manual queue leaves it paused, untouched, to await a manual
@@ -545,6 +536,7 @@
         {
             lock (_gate)
             {
+                _run = null;
                 IsRunning = false;
                 IsStopPending = false;
                 RunningItem = null;
@@ -556,27 +548,21 @@
 
     // A pending external request always runs. Other items run when they are waiting
     // to sync or paused.
-    private bool IsRunnable(IProSyncQueueItemViewModel item, bool externalOnly)
+    private bool IsRunnable(IProSyncQueueItemViewModel item, bool admitted)
     {
         bool pending = HasPendingRequest(item);
         if (pending)
             return true;
 
-        // In an external-only run, an item without a request runs only when
-        // preemption has let it into the run.
-        bool runnable = !externalOnly || _runOverrides.Contains(item);
-        if (runnable)
-        {
-            runnable = item.Status is ProSyncQueueItemStatus.WaitingToSync or ProSyncQueueItemStatus.Paused;
-        }
-
-        return runnable;
+        // An item without a request also has to be admitted by the run; see QueueRun.Admits.
+        return admitted
+            && item.Status is ProSyncQueueItemStatus.WaitingToSync or ProSyncQueueItemStatus.Paused;
     }
 
     // The full operator run, for preemption.
     private bool IsRunnableInFullRun(IProSyncQueueItemViewModel item)
     {
-        return IsRunnable(item, externalOnly: false);
+        return IsRunnable(item, admitted: true);
     }
 
     // When items a full run would pick are moved ahead of the running item, the
@@ -585,17 +571,18 @@
     {
         IProSyncQueueItemViewModel running;
         ITranscriptSyncJob job;
-        bool externalOnly;
-
-        lock (_gate)
-        {
+        QueueRun run;
+
+        lock (_gate)
+        {
+            run = _run;
+
             // Once a stop or pause has been requested, reordering never interrupts the job.
-            if (!IsRunning || _stopAfterCurrent)
+            if (run == null || run.StopMode != RunStopMode.None)
                 return;
 
             running = RunningItem;
             job = _currentJob;
-            externalOnly = _externalOnlyRun;
         }
 
         if (running == null || job == null)
@@ -612,30 +599,30 @@
             return;
 
         var overtaker = Items.Take(runningIndex)
-            .Where(i => IsRunnableInFullRun(i) && !_attempted.Contains(i))
+            .Where(i => IsRunnableInFullRun(i) && !run.Attempted.Contains(i))
             .ToList();
         if (overtaker.Count == 0)
             return;
 
         // In an external-only run, the overtaking items and the running one must be
         // let into the run, or the loop would skip them.
-        if (externalOnly)
+        if (run.ExternalOnly)
         {
             foreach (var joining in overtaker)
-                _runOverrides.Add(joining);
-
-            _runOverrides.Add(running);
+                run.Overrides.Add(joining);
+
+            run.Overrides.Add(running);
         }
 
         Log.Info($"ProSync Queue: pausing '{running.Deposition.Id}' — a reordered item is now ahead of it.");
 
         // Pausing ends the running item's sync; dropping it from the attempted set
         // lets the loop pick it up again later.
-        _attempted.Remove(running);
+        run.Attempted.Remove(running);
         _ = job.Pause().HandleFaulted();
     }
 
-    private async Task RunItem(IProSyncQueueItemViewModel item)
+    private async Task RunItem(IProSyncQueueItemViewModel item, QueueRun run)
     {
         ITranscriptSyncJob job = null;
         var request = TakePendingRequest(item);
@@ -679,6 +666,11 @@
             {
                 await item.Save();
 
+                // A stop or pause that arrived by now needs no job to interrupt: the item is
+                // simply not started, and stays queued for the next run.
+                if (run.IsInterrupted)
+                    return;
+
                 // Keep a copy of the transcript as it was before syncing; if it can't
                 // be loaded, the sync goes on without it.
                 if (TranscriptToolkit.TryLoadTranscriptDto(item.Deposition, out var beforeAutoSync, doNotCopyToRecords: true))
@@ -692,8 +684,19 @@
                 job = await SyncService.AddToSyncQueue(item.Deposition, alignerSettings);
             }
 
-            _currentJob = job;
+            // Publishing the job and reading the stop mode under one lock means a stop or pause
+            // either finds the job itself or is seen here; see RequestStop.
+            RunStopMode stopMode;
+            lock (_gate)
+            {
+                _currentJob = job;
+                stopMode = run.StopMode;
+            }
+
             item.OnSyncStarted(job);
+
+            // Pass on a request that came in while there was no job to give it to.
+            _ = InterruptJob(job, stopMode).HandleFaulted();
 
             await job.Task;
 
@@ -728,32 +731,44 @@
         }
     }
 
-    public async Task StopSyncNow()
-    {
-        // The flag stops the loop from taking another item after the current one, and StartRun
-        // resets it.
-        _stopAfterCurrent = true;
-        IsStopPending = true;
-
-        var job = _currentJob;
-        if (job != null)
+    public Task StopSyncNow() => RequestStop(RunStopMode.Stop);
+
+    public Task PauseSyncNow() => RequestStop(RunStopMode.Pause);
+
+    public void StopSyncAfterCurrent()
+    {
+        // Nothing is interrupted in this mode, so there is nothing to wait for.
+        _ = RequestStop(RunStopMode.AfterCurrent);
+    }
+
+    // Any mode keeps the loop from taking another item after the current one. If the current
+    // item has no job yet, RunItem acts on the recorded mode before or when it gets one.
+    private Task RequestStop(RunStopMode mode)
+    {
+        ITranscriptSyncJob job;
+        lock (_gate)
+        {
+            // An idle queue has nothing to stop, and no run that would clear the pending state.
+            if (_run == null)
+                return Task.CompletedTask;
+
+            // A milder request never weakens a firmer one made earlier in the run.
+            if (mode > _run.StopMode)
+                _run.StopMode = mode;
+
+            IsStopPending = true;
+            job = _currentJob;
+        }
+
+        return job == null ? Task.CompletedTask : InterruptJob(job, mode);
+    }
+
+    private static async Task InterruptJob(ITranscriptSyncJob job, RunStopMode mode)
+    {
+        if (mode == RunStopMode.Stop)
             await job.Stop();
-    }
-
-    public async Task PauseSyncNow()
-    {
-        _stopAfterCurrent = true;
-        IsStopPending = true;
-
-        var job = _currentJob;
-        if (job != null)
+        else if (mode == RunStopMode.Pause)
             await job.Pause();
-    }
-
-    public void StopSyncAfterCurrent()
-    {
-        _stopAfterCurrent = true;
-        IsStopPending = true;
     }
 
     #endregion
@@ -818,7 +833,6 @@
             _currentJob = null;
             _caseContext = null;
             _loadedCaseId = null;
-            _stopAfterCurrent = false;
             IsStopPending = false;
         }
 
@@ -858,6 +872,40 @@
 
     public event EventHandler ItemChanged;
     public event EventHandler ItemMediaAdded;
+
+    // How a run has been asked to end, from mildest to firmest; RequestStop relies on the order.
+    private enum RunStopMode
+    {
+        None,
+        AfterCurrent,
+        Pause,
+        Stop
+    }
+
+    // The state that belongs to a single run of the queue and is dropped with it.
+    private sealed class QueueRun
+    {
+        public QueueRun(bool externalOnly)
+        {
+            ExternalOnly = externalOnly;
+        }
+
+        public bool ExternalOnly { get; set; }
+
+        public RunStopMode StopMode { get; set; }
+
+        // Whether the current item should be interrupted rather than finished.
+        public bool IsInterrupted => StopMode is RunStopMode.Pause or RunStopMode.Stop;
+
+        // Items the run has already dispatched, so preemption never retries one.
+        public HashSet<IProSyncQueueItemViewModel> Attempted { get; } = new();
+
+        // Items let into an external-only run by preemption; see PreemptIfReordered.
+        public HashSet<IProSyncQueueItemViewModel> Overrides { get; } = new();
+
+        // Whether an item without an external request may take part in the run.
+        public bool Admits(IProSyncQueueItemViewModel item) => !ExternalOnly || Overrides.Contains(item);
+    }
 
     private sealed class ExternalSyncRequest
     {
